The model root is meant to show the libraries a project can use, and the comment on the dependency step even says to go deep into libraries. In practice each project's dependencies are asked for only once, so a library that is needed only by another library can stay missing from the tree. Please list libraries reached through other libraries too, after the direct ones. The present rules on library kind, root namespace and existing nodes should hold at every depth, circular references must not hang the listing, and a library reached several times from one project should be listed once for it.

The dependency step makes a single call to GetDependencies for the project at hand and looks at each result once. A result that is not null and has the kind SciProjectKind.Library gets a descriptor, provided its node is missing or carries the "$libraryImport" property, and its root namespace exists and is not deleted. Nothing then asks what that library itself depends on. The comment above the loop promises to go deep into libraries, but the loop goes exactly as deep as one call to GetDependencies does.

Whether that is a real gap depends on what GetDependencies returns. The name and the single project argument suggest direct references, so I take it that it probably does not follow references of references. That is worth checking against the code model. If it turns out to return the whole closure already, walking further only meets libraries that have been seen before, and costs some extra calls without listing anything wrong.

Take a project Console that depends on LibA, where LibA depends on LibB, both are libraries with live root namespaces, and neither has a node. Assuming direct references, the present loop receives LibA, adds its descriptor and finishes. LibB is never looked at on behalf of Console. With the walk, the first round adds LibA and queues it, the second round asks for the dependencies of LibA and adds LibB, and the third round finds nothing more. Console therefore contributes LibA and then LibB.

I want the walk in a method of its own, AddReachableLibraries, because a queue and a record of reached libraries would bury the per-project logic if they sat inside the existing try block. The call stays in the same spot, under the same comment, so the comment finally describes what happens. The surrounding catch still swallows whatever the walk throws.

The obvious alternative is recursion: handle a library, then descend into it at once. I prefer a queue because of that catch. With recursion, an exception while reading the dependencies of the first library would leave the loop before the second direct library had been considered, and a library listed today could disappear. With a queue, the whole first round over the project's own dependencies completes before any library is asked for its own. A failure deeper down can then only cost deeper libraries, which are not listed on this project's account today anyway.

The queue also settles the order. Direct libraries are added in the order GetDependencies yields them, just as now, and the further ones follow. I do not know whether the order of descriptors shows up in the tree, but keeping the direct ones in front is the safe choice.

Following references brings in the risk of cycles, which a single pass never had. If LibA depends on LibB and LibB depends on LibA, a naive walk never ends. I keep a Hashtable of reached libraries keyed by the value of getUin, the same helper that FindProjectNode relies on to resolve a project. Keying by the SciProject object would be weaker, since I cannot assume the code model hands out the same instance each time. The starting project goes into the table as well, so starting from LibA the walk adds LibB, meets LibA again, skips it and stops.

The table has one small visible effect on the first round: if GetDependencies ever returns the same library twice for one project, it now yields one descriptor where it could yield two. I keep the table per project and do not share it across all of them. If a walk broke off halfway, a shared table would mark a library as done although its dependencies had never been read, and the next project that uses it would lose them. The price is that a library used by two projects can still be handed to AddDescriptor once for each, which the present loop already does.

An existing node needs some care. Today an ordinary node means that the library is not added again, and that must remain. It must not stop the walk, though. Suppose LibA already has an ordinary node from earlier and LibB has none. If the walk stopped at LibA, LibB would stay missing for exactly the reason I am trying to remove. So the node check decides only about the descriptor, and LibA is queued either way.

The root namespace check works differently. For a project itself, a missing or deleted root namespace leads to a continue that also skips its dependencies, as the comment there says. I apply the same meaning to libraries: one without a live root namespace is neither added nor followed. Since both places now ask the same question, I put it into HasLiveRootNamespace, which keeps the two conditions from drifting apart. A dependency of any other kind is likewise not followed, so a library behind a non-library project is not pulled in through this route.

A null project deserves a look, because the loop body tests for it but the dependency call sits outside that test. Today GetDependencies is then called with null. The walk does the same on its first round, and it only skips recording a unique name that does not exist. Whatever that call does at present, it still does.

Tests should pin the chain from Console through LibA to LibB, with LibA first, and the same chain where LibA already has an ordinary node and only LibB is added. A circular pair should terminate without listing the starting project a second time. A library with a deleted root namespace should hide both itself and whatever is reachable only through it. Finally, a code model that throws when asked for the dependencies of LibA should still leave every direct library of Console listed.

@@ -2,10 +2,12 @@
  * Builds the child nodes of the model root from the projects in the code model. Each project whose
  * root namespace exists and is not deleted gets a project descriptor. An existing node for it that
  * carries the "$libraryImport" property is deleted first. Library projects reached through
- * dependencies are also added when they have no node yet or only such an imported node.
+ * dependencies, directly or by way of other libraries, are also added when they have no node yet
+ * or only such an imported node.
  * FindProjectNode resolves a project to its model node through its unique name.
  */
 using System;
+using System.Collections;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.SCI;
 using Elrevia.Together.OpenAPI3.Model.Extension.Performers;
@@ -45,8 +47,8 @@
 					//project nodes
 					if (project != null)
 					{
-						// This skip also bypasses the dependency loop below for that project.
-						if (project.RootNamespace == null || project.RootNamespace.Deleted)
+						// This skip also bypasses the dependency walk below for that project.
+						if (!HasLiveRootNamespace(project))
 							continue;
 
 						projectNode = FindProjectNode(project);
@@ -65,27 +67,50 @@
 
 					//dependencies of each project, go deep into libraries, 
 					//so Console project is able to found Libraries.Remoting.
-					foreach (SciProject dependencyProject in sciModel.GetDependencies(project))
-					{
-						if (dependencyProject != null
-							&& dependencyProject.Kind == SciProjectKind.Library)
-						{
-							projectNode = FindProjectNode(dependencyProject);
-							// A library already present as an ordinary project node is not added
-							// again.
-							if (projectNode == null || (projectNode.getPropertyValue("$libraryImport") != null))
-							{
-								if (dependencyProject.RootNamespace != null && !dependencyProject.RootNamespace.Deleted)
-								{
-									UniqueNameDescriptor descriptor2 =
-										SciUinDescriptorAdapter.CreateProjectUNDescriptor(dependencyProject);
-									AddDescriptor(descriptor2);
-								}
-							}
-						}
-					}
+					AddReachableLibraries(sciModel, project);
 				}
 				catch (Exception ex) { }
+			}
+		}
+
+		/// <summary>
+		/// Adds a descriptor for every library the project depends on, directly or through other
+		/// libraries, the direct ones first. A library without a live root namespace is neither
+		/// added nor followed.
+		/// </summary>
+		private void AddReachableLibraries(SciModel sciModel, SciProject project)
+		{
+			// Keyed by unique name, so that a dependency cycle ends the walk.
+			Hashtable reached = new Hashtable();
+			if (project != null)
+				reached[SciHelperAccess.SciHelper.getUin(project)] = project;
+
+			Queue pending = new Queue();
+			pending.Enqueue(project);
+			while (pending.Count > 0)
+			{
+				SciProject current = (SciProject)pending.Dequeue();
+				foreach (SciProject library in sciModel.GetDependencies(current))
+				{
+					if (library == null || library.Kind != SciProjectKind.Library)
+						continue;
+
+					object uin = SciHelperAccess.SciHelper.getUin(library);
+					if (reached.ContainsKey(uin))
+						continue;
+					reached[uin] = library;
+
+					if (!HasLiveRootNamespace(library))
+						continue;
+
+					// A library already present as an ordinary project node is not added again,
+					// but its own dependencies are still followed.
+					Entity libraryNode = FindProjectNode(library);
+					if (libraryNode == null || libraryNode.getPropertyValue("$libraryImport") != null)
+						AddDescriptor(SciUinDescriptorAdapter.CreateProjectUNDescriptor(library));
+
+					pending.Enqueue(library);
+				}
 			}
 		}
 
@@ -109,5 +134,10 @@
 				SciHelperAccess.SciHelper.getUin(project)) as Entity;
 			return node;
 		}
+
+		private static bool HasLiveRootNamespace(SciProject project)
+		{
+			return project.RootNamespace != null && !project.RootNamespace.Deleted;
+		}
 	}
 }
